The card-coupon service tests leave several behaviours unpinned. Coupon listing is checked only on its first page, so paging past it could break unnoticed. The last-order-time check uses a type whose row also happens to be the latest one, so it cannot tell whether the type filter works at all. The verify-code range and type filters are only ever exercised on inputs that keep every row. The voucher slip is checked only without a member card. Please add cases covering these, without loosening any existing check.

The tests in this class run against whatever data TestEnvironment prepares, and most of them pin one path through each service call. Reading them again, several behaviours that a maintainer would care about are only half covered. I want to add cases that close those halves, and keep every existing assertion exactly as it is.

Start with coupon listing. GetCardCouponsList_FirstPageByCreateTimeAscending asks for page 1 with PageSize 2. It checks that DataCount becomes 3 and that the codes are "100002" and "100001". Nothing ever asks for page 2. If the paging offset were computed wrongly, page 2 could come back empty, repeat page 1, or hold two rows, and no test would notice. The comment in that test already states there are three matching coupons. So page 2 with the same size, the same status "1" and the same sort key "CreateTime" should hold exactly one coupon. DataCount should still be 3, and the one code must be neither of the two on page 1. I don't know the third coupon's code from these lines, so I won't guess it. I'll use Assert.Single to get the one element and then assert its VCode is not among { "100002", "100001" }. That checks paging on its own terms and doesn't invent data.

The clearest gap is in the verify-code store. VerifyCodeStore_AddGetUpdateList adds a Ticket row with Usetime 1000 and an ALI_CARD row with Usetime 2000. Its last check is that GetLastOrderTime for ALI_CARD over "0" to "3000" gives 2000. But 2000 is also the largest Usetime of all rows. So the assertion passes whether or not GetLastOrderTime honours its type argument. If the type were ignored, ALI_CARD would still yield 2000 and the test would stay green. Asking the same question for Ticket separates the two cases. With the filter honoured the answer is 1000. Without it the answer is 2000. That one extra assertion makes the existing check meaningful, so I'll put it in its own fact together with the ALI_CARD value, for contrast.

The range parameters of the same call are never narrowed either. "0" to "3000" covers both rows. I'll add a call for ALI_CARD over "1500" to "3000", which still contains 2000 and should still give 2000. That checks the range does not throw away the row it should keep. I keep away from the exact ends such as "1000" or "2000". These lines don't tell me whether the bounds are inclusive, so a boundary value would be a guess.

GetVerifyCodeListForAccount has the same weakness. The only call is "0" to "3000", which returns both rows, so a method that ignored its range entirely would pass. I'll ask for "0" to "1500", which holds only the 1000 row, and "1500" to "3000", which holds only the 2000 row. Each should give a Count of 1. The existing test only reads Count from this list, so I'll do the same. I won't assume the element type has a Vcode member.

The type filter of GetOnlineOrderItemList is checked only for Ticket. For ALI_CARD, the 200001 row should be the only one: page.DataCount 1, Vcode "200001" and Status 1. Status is 1 because it was stored that way, not because of an update, which is why this is worth its own case. The existing test compares Vcode to a string and Status to an int on this list's elements, so those comparisons are safe.

Each of these store cases needs the same two rows on a freshly emptied table. Copying the two AddVerifyCodeItem calls into three tests would be noisy, so I'll add a small private helper. It calls CreateVerifyCodeTable and then adds the Ticket 100001 row (Status 0, Usetime 1000) and the ALI_CARD 200001 row (Status 1, Usetime 2000), with the same values the existing test uses. I thought about making the existing test call the helper too. But it needs the id that AddVerifyCodeItem returns, and these lines don't show that id's type, so a helper that returns it would need a declared type I would be guessing. The helper will return nothing. The existing test stays as it is, and the new tests don't need ids.

Since the helper calls CreateVerifyCodeTable, each new test starts from an empty table. That table setup already asserts that both creation and clearing succeed. So the counts in the new tests cannot be skewed by rows from the existing test, whatever order xunit runs the facts in.

The voucher slip is next. PrintVoucher_WritesTheSlipToTheLptFile uses empty TrueName and CardNum and asserts that "会员卡号" is absent. Its comment says that leaving out the member-card line is the expected result of those empty fields. The opposite case is untested: when a member card is present, the line must appear. A slip that never printed the member-card line would pass the current test. So I'll add a fact that fills TrueName with a neutral placeholder, "测试会员", and CardNum with "880001". It prints to a fresh LPT file and asserts that the text contains "会员卡号" and "880001", along with "核销码:100001", which the existing test already shows is how the code is printed. I won't assert what separates the label from the number, because that format isn't visible here. Checking for the label and the digits is enough to prove the line is printed with the card number.

Two examples show what the new checks tell apart. Take GetLastOrderTime(Ticket, "0", "3000") on the seeded rows. With the type filter honoured it should give 1000. An implementation that only took the maximum in range would give 2000, and the new assertion would fail. The present tests would have passed in both cases. Take GetVerifyCodeListForAccount("0", "1500"). A correct range filter keeps only the 1000 row, so Count is 1. A method that ignored the range would return 2, which today's single call could never detect.

For coupon paging, page 2 of size 2 should give one coupon, with DataCount still 3. If the offset were off, for example if page 2 started again at the first row, both "100002" and "100001" would come back and Assert.Single would fail. If page 2 came back empty, Assert.Single would fail as well.

I'm not changing any existing assertion or setup. The first-page test and the combined store test keep every line. The one existing comment I touch is the header block at the top of the class, which describes what the class covers. It currently mentions printing a voucher slip as one thing. I'll reword it to say that the slip is checked with and without a member card and that listing is checked past the first page, so the summary stays accurate.

I'm leaving out anything whose outcome depends on data I can't read from these lines: the third coupon's exact code, how verification behaves for non-Ticket types, and what GetLastOrderTime returns when no row matches. Asserting those would mean inventing values. Every new expectation follows from rows the tests insert themselves, or from counts and codes the existing tests already pin.

@@ -1,6 +1,8 @@
 /*
  * Exercises CardCouponsService against the data prepared by TestEnvironment. It covers coupon and
- * pass-log listing, code verification, storing verify-code rows and printing a voucher slip. The
+ * pass-log listing (including pages past the first), code verification, storing and filtering
+ * verify-code rows by type and time range, and printing a voucher slip with and without a
+ * member card. The
  * assertions pin exact codes, titles and counts from that data, so any change to it changes these
  * expectations.
  */
@@ -44,6 +46,21 @@
         }
 
         [Fact]
+        public void GetCardCouponsList_SecondPageHoldsTheRemainingCoupon()
+        {
+            // Page 2 of size 2 holds only the third of the three matching coupons. DataCount
+            // still reports all three, and the code is none of the two shown on page 1.
+            var page = new Page { CurrentPage = 2, PageSize = 2 };
+
+            var result = _service.GetCardCouponsList(page, "1", "CreateTime");
+
+            Assert.Equal(ResultCode.Success, result.Result);
+            Assert.Equal(3, page.DataCount);
+            var code = Assert.Single(result.Data.List).VCode;
+            Assert.DoesNotContain(code, new[] { "100002", "100001" });
+        }
+
+        [Fact]
         public void GetAliPassLogList_NewestFirst()
         {
             var result = _service.GetAliPassLogList(new Page { CurrentPage = 1, PageSize = 10 });
@@ -112,6 +129,43 @@
         }
 
         [Fact]
+        public void VerifyCodeStore_AliCardFilterKeepsOnlyTheAliCardRow()
+        {
+            SeedVerifyCodes();
+
+            var page = new Page { CurrentPage = 1, PageSize = 10 };
+            // Filtering by ALI_CARD keeps only the 200001 row, whose Status was stored as 1.
+            var aliCards = _service.GetOnlineOrderItemList(CardCouponsTypeEnum.ALI_CARD, page);
+            Assert.Equal(1, page.DataCount);
+            Assert.Equal("200001", aliCards[0].Vcode);
+            Assert.Equal(1, aliCards[0].Status);
+        }
+
+        [Fact]
+        public void VerifyCodeStore_UsetimeRangeLeavesOutRowsOutsideIt()
+        {
+            SeedVerifyCodes();
+
+            // "0" to "1500" only reaches the Ticket row's 1000, and "1500" to "3000" only the
+            // ALI_CARD row's 2000. Neither range touches a stored Usetime at its ends.
+            Assert.Equal(1, _service.GetVerifyCodeListForAccount("0", "1500").Count);
+            Assert.Equal(1, _service.GetVerifyCodeListForAccount("1500", "3000").Count);
+        }
+
+        [Fact]
+        public void VerifyCodeStore_LastOrderTimeFollowsTheType()
+        {
+            SeedVerifyCodes();
+
+            // 2000 is also the latest Usetime overall, so only the Ticket answer shows that the
+            // type is honoured: it must stay at the Ticket row's 1000.
+            Assert.Equal(1000, _service.GetLastOrderTime(CardCouponsTypeEnum.Ticket, "0", "3000"));
+            Assert.Equal(2000, _service.GetLastOrderTime(CardCouponsTypeEnum.ALI_CARD, "0", "3000"));
+            // A range that still holds 2000 but not 1000 keeps the ALI_CARD answer.
+            Assert.Equal(2000, _service.GetLastOrderTime(CardCouponsTypeEnum.ALI_CARD, "1500", "3000"));
+        }
+
+        [Fact]
         public void PrintVoucher_WritesTheSlipToTheLptFile()
         {
             var lptFile = TestEnvironment.NewLptFile();
@@ -126,6 +180,23 @@
             var text = TestEnvironment.Printed(lptFile);
             Assert.Contains("核销码:100001", text);
             Assert.DoesNotContain("会员卡号", text);
+        }
+
+        [Fact]
+        public void PrintVoucher_WithMemberCard_PrintsTheMemberCardLine()
+        {
+            var lptFile = TestEnvironment.NewLptFile();
+            // TrueName and CardNum are filled in, so the slip is expected to carry the
+            // member-card line with the card number on it.
+            var coupon = new CouponInfo { Title = "满100减20优惠券", VCode = "100001", Card_Type = "优惠券", Status = "已使用", TrueName = "测试会员", CardNum = "880001" };
+
+            var result = _service.PrintVoucher(coupon, "2025-01-01 10:00");
+
+            Assert.Equal(ResultCode.Success, result.Result);
+            var text = TestEnvironment.Printed(lptFile);
+            Assert.Contains("核销码:100001", text);
+            Assert.Contains("会员卡号", text);
+            Assert.Contains("880001", text);
         }
 
         /// <summary>
@@ -152,5 +223,17 @@
             Assert.True(clientDbService.CreateTableInfo("VerifyCode", columns));
             Assert.True(clientDbService.ClearTableData("VerifyCode"));
         }
+
+        /// <summary>
+        /// Recreates the VerifyCode table and stores the two rows the store tests share: a Ticket
+        /// row 100001 with Status 0 and Usetime 1000, and an ALI_CARD row 200001 with Status 1
+        /// and Usetime 2000.
+        /// </summary>
+        private void SeedVerifyCodes()
+        {
+            CreateVerifyCodeTable();
+            _service.AddVerifyCodeItem(new VerifyCode { Vcode = "100001", Status = 0, Passtype = "Ticket", Usetime = 1000 });
+            _service.AddVerifyCodeItem(new VerifyCode { Vcode = "200001", Status = 1, Passtype = "ALI_CARD", Usetime = 2000 });
+        }
     }
 }
